The free currency popup always shows the "free coins" title, even when the player opens it because they are short of gems. Screens that send the player here already know which currency is missing, but they have no way to tell the popup. Callers should be able to say which reward the player came for, so the title offers that currency. They should also be able to switch the focus while the popup is open without logging another open. Opening the popup the way callers do today must keep showing the coins title.

Today the static getInstance takes no arguments. It calls setUI on the stored instance and returns it. setUI writes every label and then logs "Free Currency PopUp" as a popup-open event. The title line always uses Constants.LOCALIZE_KEY_TEXT_FREE_COINS. The free gems label is also written twice with the same key, which does nothing but looks like a half-finished attempt at a gems variant. Nothing in the class records why the popup was opened, so the title cannot follow the player's need.

The popup already has a way to say which reward is meant. showRewardedVideo takes an int and casts it to VideoRewards, so a UI button event can pass it. A test calls it with (int)VideoRewards.GEMS. I will describe the focus the same way, as an int compared against (int)VideoRewards.GEMS. That keeps one convention for reward types in this class. It also means I only have to name the one enum member I know the code already uses. Any value other than GEMS, including the "nothing named" value, gives the coins title. That matches what the popup shows now.

To store the focus I will add a private int field and a private const of -1 that means no reward was named. The plain getInstance() will forward to a new overload getInstance(int rewardFocus). The overload sets the field on instance_, runs setUI and returns the instance. The existing call in the in-app popup, SCEarnCurrencyPopUp.getInstance(), still compiles and now passes the "none" value. It resets any earlier focus and gets the coins title, exactly as it does today. I prefer an overload to an optional parameter because a method with a default argument would change the signature other compiled code binds to. The overload leaves that signature alone.

I will not compute the title inline in setUI. It moves into a small private refreshTitle method. That lets me add a public setRewardFocus(int) that updates the stored focus and redraws only the title. setUI logs an open event every time it runs, and the doc comment on getInstance warns about this. Switching focus on a popup that is already showing should not count as another open. Going through refreshTitle avoids the extra analytics entry. setUI itself calls refreshTitle first, then writes the gem, coin and watch-video labels once each, and still logs the same event text.

Closing should forget the focus. closeButtonPressed will reset the field to the "none" value after the cancel sound and before asking the popup manager to remove the popup. Nothing reads the field between close and the next open, because every getInstance path sets it again. So the reset is mostly about not leaving stale state on a long-lived instance. It also matters for anything that might call setUI directly. The analytics event and the sound in closeButtonPressed keep their text and order.

Two examples. Under the present lines, getInstance() sets lblTitle_ to the FREE_COINS string and logs one open event. Under the new lines it does exactly the same, because the focus is -1 and -1 is not the GEMS value. Under the present lines, a caller that wants gems still gets the FREE_COINS title, because there is no way to ask otherwise. Under the new lines, getInstance((int)VideoRewards.GEMS) sets the title to the FREE_GEMS string and logs one open event. A later setRewardFocus with any other value, such as -1, puts the FREE_COINS title back and logs nothing more.

Edge cases are few. An out-of-range int simply falls to the coins title and never reaches the enum cast, so nothing throws. getInstance still depends on some instance having run Awake first. That precondition is unchanged, and the overload dereferences instance_ in the same way. Removing the duplicate freeGemLbl_ assignment changes nothing visible, because both writes used the same key.

The header comment describes getInstance and closing, so it needs to mention the named reward, the coins default and the reset on close. The getInstance doc comment should say that the plain form names no reward. The new overload and setRewardFocus get summaries explaining the int convention and the missing open event.

A test should pin down four things. getInstance() yields the FREE_COINS title. getInstance((int)VideoRewards.GEMS) yields the FREE_GEMS title. setRewardFocus switches the title without a second "Free Currency PopUp" log. After closeButtonPressed, a plain getInstance() shows coins again. The existing test that calls showRewardedVideo through instance_ is untouched by this work.

@@ -1,9 +1,10 @@
 /*
  * Shows the free gems and coins popup, whose buttons start rewarded videos. Awake stores the first
  * instance in a static field, and getInstance hands that instance out after refreshing its
- * localized labels, so some instance must have run Awake before getInstance is called. Each
- * refresh logs a popup-open analytics event. Closing plays the cancel sound and asks the popup
- * manager to remove the current popup.
+ * localized labels, so some instance must have run Awake before getInstance is called. A caller
+ * may name the reward the player came for, and the title then offers that currency; without one
+ * the title offers coins. Each refresh logs a popup-open analytics event. Closing plays the cancel
+ * sound, forgets the named reward and asks the popup manager to remove the current popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	public static SCEarnCurrencyPopUp instance_;
 
 	/// <summary>
+	/// Focus value meaning no reward was named by the caller.
+	/// </summary>
+	private const int NO_REWARD_FOCUS = -1;
+
+	private int rewardFocus_ = NO_REWARD_FOCUS;
+
+	/// <summary>
 	/// Only the first instance to wake is kept; later instances leave instance_ pointing at the
 	/// earlier one.
 	/// </summary>
@@ -41,29 +49,61 @@
 
 	/// <summary>
 	/// This calls setUI on every use, so each call re-applies the labels and logs another open
-	/// event.
+	/// event. The plain form names no reward, so the title offers coins.
 	/// </summary>
 	public static SCEarnCurrencyPopUp getInstance()
 	{
+		return getInstance(NO_REWARD_FOCUS);
+	}
+
+	/// <summary>
+	/// Like getInstance(), but the title offers the currency of the given reward type. The type is
+	/// an int, as in showRewardedVideo; anything other than VideoRewards.GEMS offers coins.
+	/// </summary>
+	public static SCEarnCurrencyPopUp getInstance(int rewardFocus)
+	{
+		instance_.rewardFocus_ = rewardFocus;
 		instance_.setUI();
 		return instance_;
 	}
 
 	public void setUI()
 	{
-		this.lblTitle_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_FREE_COINS);
+		this.refreshTitle();
 		this.freeGemLbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_FREE_GEMS);
 		this.freeCoinLbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_FREE_COINS);
-		this.freeGemLbl_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_FREE_GEMS);
 		this.watchVLbl1.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_WATCH_VIDEO);
 		this.watchVLbl2.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_WATCH_VIDEO);
 		SCAnalyticsManager.sharedSCAnalyticsManager(true).logPopupOpen("Free Currency PopUp", string.Empty);
+	}
+
+	/// <summary>
+	/// Switches the reward the popup offers while it is open. Only the title is refreshed, so no
+	/// further open event is logged.
+	/// </summary>
+	public void setRewardFocus(int rewardFocus)
+	{
+		this.rewardFocus_ = rewardFocus;
+		this.refreshTitle();
+	}
+
+	private void refreshTitle()
+	{
+		if (this.rewardFocus_ == (int)VideoRewards.GEMS)
+		{
+			this.lblTitle_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_FREE_GEMS);
+		}
+		else
+		{
+			this.lblTitle_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_TEXT_FREE_COINS);
+		}
 	}
 
 	public void closeButtonPressed()
 	{
 		SCAnalyticsManager.sharedSCAnalyticsManager(true).logPopupOpen("Back To Game Paly From Free Gems/Coin Window", string.Empty);
 		SoundManager.sharedSoundManager(true).playCancelEffect();
+		this.rewardFocus_ = NO_REWARD_FOCUS;
 		SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp(true);
 	}
 
